Assistant dialogs settle whether the checkbox and the secondary button appear only once, while the view is being set up. If a subclass's answer changes while the dialog is open, nothing follows it, and an optional view that starts out hidden leaves its field empty, so it cannot be bound or brought back. Let a subclass have both choices applied again on an open dialog, in either direction, with the divider always matching the secondary button. Both optional fields should be filled after setup even when their views are hidden. Dialogs whose answers never change should look as they do today.

InitView asks HasSecondaryButton and HasCheckBox one time each and acts on the answers in two different ways. When a flag is true, the view found in the layout is stored in the protected field. When it is false, the view is set to Gone through a local variable and the field is left alone. That mixes two questions, whether the view should be on screen now and whether the fragment should know the view at all, and it answers both for the life of the view.

The flags are abstract properties, so a subclass is free to compute them from its view model, for example offering a second choice only once some step is done. The present code gives such a subclass nowhere to go. Once InitView has taken the false branch, SecondaryButton still holds its default! value, and the local that pointed at the button is out of scope. The subclass would have to look the button up again by id, and also know that verticalLineView1 belongs to it. That knowledge should stay in this base class.

So I separate the two questions. InitView always stores the button, the divider and the checkbox, and a protected method, RefreshOptionalViews, turns the current flag answers into visibility. InitView finishes by calling that method, so setup and later updates share one rule and cannot drift apart. The divider gets a private field, since subclasses have no reason to handle it: it only ever mirrors the button.

I consider replacing the flags with settable properties that update the views on assignment. That would read nicely, but both flags are abstract and get-only, and every subclass has to answer them already, so changing their shape would break those overrides. Keeping them as they are and adding a way to have them read again leaves the existing contract intact. The cost is that a subclass must make the call itself when its answer changes. I think that is acceptable, because this class has no knowledge of what the answer depends on.

Take a dialog where HasSecondaryButton is false at setup and becomes true later. Under the present lines the button and the divider go to Gone, SecondaryButton stays null, and the later true has no effect. Under the new lines both views also go to Gone at setup, but SecondaryButton refers to the real button. When the subclass calls RefreshOptionalViews after the change, the flag reads true and button and divider both become Visible. For the opposite case, a checkbox that is true at setup and false afterwards, the present code leaves it showing, while the new call sets it to Gone.

The true case differs slightly at setup. Today a true flag leaves the visibility at whatever the layout declares, whereas the shared method sets Visible explicitly. The present true branch only makes sense if the layout declares these views visible, so the result is probably identical, but dialog_fragment_base is worth checking for that. I read HasSecondaryButton once per call and give the same result to the button and the divider, so a computed flag cannot leave them disagreeing within one pass.

A view model can change before the dialog has its views, and a subclass reacting to that would call the method too early. At that moment the fields are still null, so the method returns at once if DialogCheckBox is null. Testing that one field is enough because InitView assigns it last of the three. Nothing is lost by returning, since InitView reads the flags itself when it runs. The method touches views, so callers have to be on the UI thread, as with any other view work.

The other thing a subclass can notice is that SecondaryButton and DialogCheckBox are no longer null when their flags are false. Binding them unconditionally becomes safe, which is what a dialog that reveals them later needs. A subclass that uses a null test on one of them in place of the flag would now take the other path; that is probably rare, but the subclasses should be searched for it. The comments saying that such a field is never assigned and must not be bound stop being true, so they go, and the summary above the fields states the new rule.

Tests should pin down the four flag combinations straight after InitView, checking the visibility of all three views and that both fields are filled each time. Then they should flip each flag both ways, call RefreshOptionalViews, and check that the divider always has the button's visibility. A last case calls the method before InitView and expects no exception. It is also worth checking that a ticked checkbox is still ticked after being hidden and shown, since only its visibility is changed.

@@ -2,8 +2,8 @@
  * Hosts the common layout for assistant dialogs. On view setup it finds the image, title,
  * subtitle, card, checkbox and two buttons, and sets the image from ImageResource. It then shows
  * or removes the optional checkbox and secondary button according to two abstract flags that each
- * subclass answers. Subclasses then bind the fields it has filled. The two-argument form fixes the
- * parameter type to bool.
+ * subclass answers, and does so again whenever a subclass asks for it. Subclasses then bind the
+ * fields it has filled. The two-argument form fixes the parameter type to bool.
  */
 using RENRILIO.UI.Platforms.Droid.Views.Fragments;
 using MvvmCross.Binding.BindingContext;
@@ -26,7 +26,9 @@
     public abstract class BaseAssistantDialogFragment<TViewModel, TParameter, TResult> : BaseDialogFragment<TViewModel> where TViewModel : BaseAssistantDialogViewModel<TParameter, TResult>
     {
         /// <summary>
-        /// These fields are filled by InitView, and until it runs they hold default! values.
+        /// These fields are filled by InitView, and until it runs they hold default! values. The
+        /// checkbox and the secondary button are filled whatever their flags answer, so they can
+        /// be bound even while they are hidden.
         /// </summary>
         protected ImageView DialogImageView = default!;
         protected TextView TitleTextView = default!;
@@ -35,7 +37,10 @@
         protected Button MainButton = default!;
         protected Button SecondaryButton = default!;
         protected CardView CardView = default!;
+        private View _secondaryButtonDivider = default!;
         public BaseAssistantDialogFragment() : base(Resource.Layout.dialog_fragment_base) { }
+        // Both flags are read by InitView and again by every RefreshOptionalViews call, so their
+        // answers may change while the dialog is open.
         protected abstract bool HasCheckBox { get; }
         protected abstract bool HasSecondaryButton { get; }
 
@@ -47,6 +52,20 @@
         /// </summary>
         protected virtual int ImageResource => 0;
 
+        /// <summary>
+        /// Reads HasSecondaryButton and HasCheckBox again and shows or removes their views to
+        /// match. Before InitView has run it does nothing, because InitView calls it itself.
+        /// </summary>
+        protected void RefreshOptionalViews()
+        {
+            if (DialogCheckBox == null)
+                return;
+            var secondaryVisibility = HasSecondaryButton ? ViewStates.Visible : ViewStates.Gone;
+            SecondaryButton.Visibility = secondaryVisibility;
+            _secondaryButtonDivider.Visibility = secondaryVisibility;
+            DialogCheckBox.Visibility = HasCheckBox ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         protected override void InitView()
         {
             base.InitView();
@@ -57,28 +76,12 @@
             SubtitleTextView = View!.FindViewById<TextView>(Resource.Id.dialogSubtitleTextView);
             CardView = View.FindViewById<CardView>(Resource.Id.baseDialogCardView);
             MainButton = View.FindViewById<Button>(Resource.Id.mainButton);
-            var secondaryButton = View.FindViewById<Button>(Resource.Id.secondaryButton);
-            // When the flag is false the field is never assigned, so SecondaryButton keeps its
-            // default! value and must not be bound. The divider line beside the button is hidden
-            // with it, so no stray separator is left.
-            if (HasSecondaryButton)
-            {
-                SecondaryButton = secondaryButton;
-            }
-            else
-            {
-                secondaryButton.Visibility = ViewStates.Gone;
-                View.FindViewById<View>(Resource.Id.verticalLineView1).Visibility = ViewStates.Gone;
-            }
-            var dialogCheckBox = View!.FindViewById<CheckBox>(Resource.Id.dialogCheckBox);
-            // The same pattern applies here: DialogCheckBox is assigned only when the flag is
-            // true, and otherwise the view is taken out of the layout with Gone.
-            if (HasCheckBox)
-            {
-                DialogCheckBox = dialogCheckBox;
-            }
-            else
-                dialogCheckBox.Visibility = ViewStates.Gone;
+            // The optional views are kept even while hidden, so a later refresh can bring them
+            // back. The divider line follows the button, so no stray separator is left.
+            SecondaryButton = View.FindViewById<Button>(Resource.Id.secondaryButton);
+            _secondaryButtonDivider = View.FindViewById<View>(Resource.Id.verticalLineView1);
+            DialogCheckBox = View!.FindViewById<CheckBox>(Resource.Id.dialogCheckBox);
+            RefreshOptionalViews();
         }
     }
 }
